A scan setting section whose protection code is NotProtectable comes back as ProtectableRegardlessUserAuthority after being read into the panel setting and converted back, even if nobody touched it. Callers that still hold the element they read should be able to supply it when converting back, so that untouched read-only sections keep their code. Converting without it must give the same result as today.

The panel setting has only two booleans, Visible and AllowEdit, where the setup element has four Protect codes. On reading, NotProtectable and ProtectableRegardlessUserAuthority both become visible and read-only, so the distinction is gone once the panel object exists. On writing, a visible section that cannot be edited always gets ProtectableRegardlessUserAuthority. Nothing in that direction is wrong in itself; it lacks the information to choose the other code. The consequence is that reading a setting and writing it back can change a protection code nobody meant to change.

The missing fact still exists in the element the panel setting came from, so I let the caller hand that element in as a second argument to ToScanSetting. The alternative is to produce NotProtectable for every read-only section, but that only moves the loss to the other code and changes what existing callers get. Adding a third state to the panel setting would reach into another library's type for something the panel has no use for. ScanTypeSApplicationInfo converts in both directions with a single argument, and those calls keep binding to the present overloads; it can pass the original later, if it keeps hold of it.

The original must not override a real choice. I put its code back only when the fresh conversion gives ProtectableRegardlessUserAuthority and the original says NotProtectable. Take a file type section read with NotProtectable: today it is written back as ProtectableRegardlessUserAuthority, and with the original supplied it is written as NotProtectable. If the user makes that same section editable, the conversion gives ProtectableWithUserAuthority and that stands, with or without the original. A section that has been hidden likewise stays NotShown. Only Protect is taken from the original; the default value and the selection list still come from the panel setting.

A null original is a legitimate case, since a newly built setting has no earlier element, so it simply yields the plain conversion. A null source still throws ArgumentNullException, because the new overload starts by calling the existing one. Each section is compared only when it is present on both sides. The codes are compared as text, so a null Protect in the original matches nothing and causes no failure, and a code padded with a leading zero is not recognised as NotProtectable. I accept that, because this class writes its own codes as plain decimal strings. Three comments also need rewording: the one about both public overloads, and the two that say NotProtectable is never produced or never survives a round trip.

A test should pin the read-only case for file type, resolution and color separately, since a slip in one section would not show in the others. It should also check that an original with ProtectableRegardlessUserAuthority keeps that code, that sections made editable or hidden ignore the original, and that a null original gives the same codes as the one-argument call.

@@ -30,8 +30,8 @@
         /// <exception cref="System.ArgumentNullException">sourceがnullである場合の例外です。</exception>
         public static ScanSetting ToScanSetting(PanelScanSetting source)
         {
-            // Both public overloads reject a null setting with ArgumentNullException naming
-            // source.
+            // Every public overload rejects a null source with ArgumentNullException; a null
+            // original in the two-argument overload is allowed.
             if (source == null)
             {
                 throw new System.ArgumentNullException("source");
@@ -102,6 +102,50 @@
             }
 
             return scanSetting;
+        }
+
+        /// <summary>
+        /// 元の機能仕様の保護設定を引き継いで、スキャン設定の機能仕様を生成します。
+        /// </summary>
+        /// <param name="source">表示仕様</param>
+        /// <param name="original">表示仕様の生成元となった機能仕様(nullの場合は引き継ぎません)</param>
+        /// <exception cref="System.ArgumentNullException">sourceがnullである場合の例外です。</exception>
+        public static ScanSetting ToScanSetting(PanelScanSetting source, ScanSetting original)
+        {
+            ScanSetting scanSetting = ToScanSetting(source);
+
+            if (original == null)
+            {
+                return scanSetting;
+            }
+
+            // Only Protect is taken from the original; everything else comes from the panel.
+            if (scanSetting.FileTypeSetting != null && original.FileTypeSetting != null)
+            {
+                scanSetting.FileTypeSetting.Protect = KeepNotProtectable(scanSetting.FileTypeSetting.Protect, original.FileTypeSetting.Protect);
+            }
+
+            if (scanSetting.ResolutionSetting != null && original.ResolutionSetting != null)
+            {
+                scanSetting.ResolutionSetting.Protect = KeepNotProtectable(scanSetting.ResolutionSetting.Protect, original.ResolutionSetting.Protect);
+            }
+
+            if (scanSetting.ColorSetting != null && original.ColorSetting != null)
+            {
+                scanSetting.ColorSetting.Protect = KeepNotProtectable(scanSetting.ColorSetting.Protect, original.ColorSetting.Protect);
+            }
+
+            return scanSetting;
+        }
+
+        /// <summary>
+        /// 表示のみの項目について、元の保護設定がNotProtectableであればそれを返します。
+        /// </summary>
+        private static string KeepNotProtectable(string converted, string original)
+        {
+            bool isReadOnly = converted == ((int)ProtectSetting.ProtectableRegardlessUserAuthority).ToString();
+            bool wasNotProtectable = original == ((int)ProtectSetting.NotProtectable).ToString();
+            return isReadOnly && wasNotProtectable ? original : converted;
         }
 
         /// <summary>
@@ -127,8 +171,8 @@
                 if (source.AllowEdit)
                 {
                     // Editable maps to ProtectableWithUserAuthority and read-only to
-                    // ProtectableRegardlessUserAuthority; NotProtectable is never produced in this
-                    // direction, though the reverse direction accepts it.
+                    // ProtectableRegardlessUserAuthority; NotProtectable is never produced here,
+                    // only put back by the public overload that takes the original element.
                     fileTypeSetting.Protect = ((int)ProtectSetting.ProtectableWithUserAuthority).ToString();
                 }
                 else
@@ -361,8 +405,9 @@
             {
                 // The four Protect codes fold into two booleans, so NotProtectable and
                 // ProtectableRegardlessUserAuthority both become visible and read-only. Converting
-                // back then yields ProtectableRegardlessUserAuthority, so NotProtectable does not
-                // survive a round trip. A code matching no case leaves Visible and AllowEdit as
+                // back then yields ProtectableRegardlessUserAuthority, so NotProtectable survives
+                // a round trip only when the original element is passed along with the panel
+                // setting. A code matching no case leaves Visible and AllowEdit as
                 // constructed.
                 case ProtectSetting.NotShown:
                     scanFileTypeSetting.AllowEdit = false;
